The egg boiler works out which egg to move to the container from its place among the boiler's children, not from the slot it actually occupies. If a raw egg is dropped in while boiled eggs are waiting to leave, that raw egg is sent to the container as if it were boiled, and the wrong slot gets marked free. Clicking during the unload can also start a new boil while eggs are still leaving. Only eggs that went through a full boil should leave, each should free its own slot, and the boiler should not restart until unloading is done.

The boiler keeps two separate records of its eggs. The `isPositionsFreeInBoiler` flags say which slots are taken. The child order under `parentForEggs` says which egg is which. `placeEggInBoiler` puts an egg in the first free slot and parents it to `parentForEggs`, so the egg becomes the last child. The unload coroutine `placeEggsIfPlaceFreeInContainer` then reads `childCount` once. It loops that many times, always takes the current last child, and frees slot `parentForEggs.childCount - 1`. Its own comment admits this only holds "while eggs fill slots 0, 1, 2 in order and leave from the end".

That assumption breaks as soon as an egg arrives while boiled eggs are still inside. `BoilingStart` sets `isBoilerOn` back to false and makes the eggs visible. It then waits one second with the lid open, and every egg given a container place after that adds another random 0.1 to 0.3 second wait. During those pauses nothing stops a new egg from being placed. A new egg goes into the first free slot but always lands as the last child, which is exactly the object the unload loop grabs next. So a raw egg is sent off to the container as a boiled egg. Its sprite is still `eggInTray`, but the coroutine sets its raycast target and name as if it were boiled.

The same happens when `StoveManager` calls `placeEggInContainer` on its own, probably once space opens in the container after an earlier pass got the value 10 and left eggs behind. Any raw egg added in between is the last child and is the first one sent out.

Here is a concrete case. Boiled eggs sit in slots 0 and 1, and during the lid-open second a raw egg goes into slot 2 as child index 2. The loop reads `childCount` as 3. Its first pass sends child 2, the raw egg, to the container and frees slot 2. The next two passes send the boiled eggs. The player gets a raw egg in the container. The slot bookkeeping only happens to stay right here because the new egg went into the highest slot.

Now take a second case. Boiled eggs fill slots 0, 1 and 2, and the container only has room for one, so slot 2 empties and the other two stay. A raw egg then goes into slot 2. When the container frees space and the unload runs again, the raw egg, the last child, leaves first. The boiled eggs in slots 0 and 1 keep waiting even though they are ready.

There is a second weakness in `OnPointerClick`. It only checks `isBoilerOn` and whether there are children. Because `isBoilerOn` is already false before the one-second pause and the unload, a click during that window hides `parentForEggs`, closes the lid and starts a second `BoilingStart` while the first run is still pulling eggs out. A click while eggs are leaving should do nothing, just like a click during boiling.

My fix is to stop deriving slots from child order and track slots directly. I keep one private array with the egg held in each slot and a matching array that says whether that egg has finished a boil. `placeEggInBoiler` already knows which slot index it takes, so it records the egg there and marks it unboiled. Both arrays are created lazily with the length of `positionsinBoiler`. The scene setup assigns `positionsinBoiler` and `isPositionsFreeInBoiler` from outside after the component exists, so an `Awake` allocation could run before those arrays are set.

When a click starts a boil, I copy the current slot contents and pass the copy to `BoilingStart`. When the wait ends, an egg counts as boiled only if the same object is still in the same slot. Any egg that went into a slot during the boil is therefore not counted. I thought about simply marking every occupied slot as boiled at the end of the boil, but that would also count eggs that were dropped in partway through.

The unload coroutine now walks slots from the highest index down to 0. That keeps the old behaviour of eggs leaving from the end, and in the ordinary case the eggs go out in the same order as before. It skips empty slots and unboiled eggs. For each boiled egg it asks `stoveManager.eggBoiledPlaceInContainer()` for a place, and the value 10 still leaves the egg where it is. When a place is given, it frees that egg's own slot index and sets the raycast target and the "EGG" name on that egg object. It then hands the egg to `stoveManager.placeEggInContainer`. The number of calls to `eggBoiledPlaceInContainer` now equals the number of boiled eggs rather than all children. That is the intended difference, because raw eggs should never ask for a container place.

Two unloads can overlap, for example one from `BoilingStart` and one from `StoveManager`. So the coroutine claims the egg, by clearing its slot record and boiled flag, before it yields on the random wait. A parallel run then finds the slot empty and cannot send the same egg twice. The slot's free flag is still set only after the wait, as it is today, so a new egg cannot take the slot while the old one is still inside.

To block clicks during unloading I use a private counter instead of a bool, because overlapping unloads would otherwise clear a bool too early. The unload coroutine raises the counter at its start and lowers it at its end. `BoilingStart` also raises it before its one-second pause and lowers it after calling `placeEggInContainer`. `StartCoroutine` runs the new coroutine up to its first yield at once, so the counter never reaches zero in between. `OnPointerClick` now also requires the counter to be zero, and its comment has to say that clicks are also ignored while boiled eggs are leaving. I leave `isBoilerOn` and its timing alone because other code may read it.

Existing behaviour does not change for callers. `placeEggInBoiler(GameObject)` and `placeEggInContainer()` keep their signatures, and the public fields the scene setup assigns stay as they are. In the plain flow of filling slots, clicking and having enough container room, the same eggs leave in the same order from the same slots.

One edge case is the coroutine being cut off by the object being disabled, which would leave the counter raised. Nothing in this class disables the boiler itself, only `parentForEggs`, which does not stop coroutines running on the boiler. Another is an egg placed during the boil: it stays unboiled and waits for the next click.

A test should cover several cases. Put two eggs in, click, and drop a third egg into slot 2 during the lid-open second. Only the two boiled eggs should reach the container, and the raw egg should stay in slot 2 with `isPositionsFreeInBoiler[2]` still false. Another test should have the container refuse every egg, then add a raw egg and trigger `placeEggInContainer`. The boiled eggs should leave once room exists and the raw one should not. A third test should click during the unload and check that the lid stays open and no second boil starts.

@@ -22,6 +22,20 @@
     public bool isTriggerWithOtherItem;
     public bool[] isPositionsFreeInBoiler;
     public bool isBoilerOn;
+    // The egg held by each slot, and whether that egg has been through a full boil.
+    private GameObject[] eggsInSlots;
+    private bool[] isEggBoiledInSlot;
+    // Runs still moving boiled eggs out; clicks wait until this is back to zero.
+    private int unloadsInProgress;
+
+    void prepareSlotTracking()
+    {
+        if (eggsInSlots == null || eggsInSlots.Length != positionsinBoiler.Length)
+        {
+            eggsInSlots = new GameObject[positionsinBoiler.Length];
+            isEggBoiledInSlot = new bool[positionsinBoiler.Length];
+        }
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         isTriggerWithOtherItem = true;
@@ -49,10 +63,13 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Tutorial.instance.offTutorial();
-        // Clicks are ignored while boiling or when empty. The loop only checks that some slot is
-        // taken, so boiling starts once.
-        if (!isBoilerOn && parentForEggs.childCount > 0)
+        // Clicks are ignored while boiling, while boiled eggs are still leaving, or when empty. The
+        // loop only checks that some slot is taken, so boiling starts once.
+        if (!isBoilerOn && unloadsInProgress == 0 && parentForEggs.childCount > 0)
         {
+            prepareSlotTracking();
+            // The eggs in the slots right now are the ones this boil cooks.
+            GameObject[] eggsBeingBoiled = (GameObject[])eggsInSlots.Clone();
             for (int i = 0; i < positionsinBoiler.Length; i++)
             {
                 if (!isPositionsFreeInBoiler[i])
@@ -60,7 +77,7 @@
                     parentForEggs.gameObject.SetActive(false);
                     boilerLidImage.sprite = boilerLid[0];
                     isBoilerOn = true;
-                    StartCoroutine(BoilingStart(GameConstants.cookingTimeOfLargeImages));
+                    StartCoroutine(BoilingStart(GameConstants.cookingTimeOfLargeImages, eggsBeingBoiled));
                     break;
                 }
             }
@@ -92,6 +109,9 @@
             if (isPositionsFreeInBoiler[i])
             {
                 isPositionsFreeInBoiler[i] = false;
+                prepareSlotTracking();
+                eggsInSlots[i] = item;
+                isEggBoiledInSlot[i] = false;
                 item.GetComponent<BakeryItems>().originalPosition = positionsinBoiler[i].gameObject;
                 LeanTween.move(item, positionsinBoiler[i].position, 0.3f).setOnComplete(()=> {
                     if(PlayerPrefs.GetInt(GameConstants.level2Turial + 2, 0) == 0)
@@ -105,7 +125,7 @@
         }
 
     }
-    IEnumerator BoilingStart(float wait)
+    IEnumerator BoilingStart(float wait, GameObject[] eggsBeingBoiled)
     {
         SoundManager.instance.EggBoilingSound(0.5f);
         yield return new WaitForSeconds(wait);
@@ -113,11 +133,21 @@
         // Ends the boiling clip that EggBoilingSound put on soundSource.
         SoundManager.instance.soundSource.Stop();
         isBoilerOn = false;
+        // An egg counts as boiled only if it sat in the same slot for the whole boil.
+        for (int i = 0; i < eggsBeingBoiled.Length; i++)
+        {
+            if (eggsBeingBoiled[i] != null && eggsInSlots[i] == eggsBeingBoiled[i])
+            {
+                isEggBoiledInSlot[i] = true;
+            }
+        }
         boilerLidImage.sprite = boilerLid[1];
         parentForEggs.gameObject.SetActive(true);
-        // One second with the lid open before the eggs move out.
+        // One second with the lid open before the eggs move out; clicks stay ignored meanwhile.
+        unloadsInProgress++;
         yield return new WaitForSeconds(1f);
         placeEggInContainer();
+        unloadsInProgress--;
     }
 
     public void placeEggInContainer()
@@ -126,27 +156,36 @@
     }
     IEnumerator placeEggsIfPlaceFreeInContainer()
     {
+        prepareSlotTracking();
+        unloadsInProgress++;
         SoundManager.instance.cookSound(GameConstants.Volume);
         int containerPlaceNumber = 0;
-        // Counted once, before the loop; each pass works on the current last child of
-        // parentForEggs.
-        var childCount =parentForEggs.childCount;
-        for (int i = 0; i < childCount; i++)
+        // Slots are walked from the last one down, so eggs still leave from the end. Only eggs that
+        // finished a boil move; a raw egg dropped in meanwhile stays in its slot.
+        for (int i = positionsinBoiler.Length - 1; i >= 0; i--)
         {
+            GameObject egg = eggsInSlots[i];
+            if (egg == null || !isEggBoiledInSlot[i])
+            {
+                continue;
+            }
             containerPlaceNumber = stoveManager.eggBoiledPlaceInContainer();
             // A return of 10 skips this egg, which stays in the boiler.
             if (containerPlaceNumber != 10)
             {
+                // The egg is taken out of its slot record before waiting, so no other run sends it too.
+                eggsInSlots[i] = null;
+                isEggBoiledInSlot[i] = false;
                 SoundManager.instance.characterPopSound(0.5f);
                 yield return new WaitForSeconds(Random.Range(0.1f,0.3f));
-                // Frees slot childCount-1. That is the egg's own slot while eggs fill slots 0, 1,
-                // 2 in order and leave from the end.
-                isPositionsFreeInBoiler[parentForEggs.childCount - 1] = true;
-                parentForEggs.GetChild(parentForEggs.childCount -1).GetComponent<Image>().raycastTarget = true;
-                parentForEggs.GetChild(parentForEggs.childCount - 1).GetComponent<Egg>().name = "EGG";
-                stoveManager.placeEggInContainer(parentForEggs.GetChild(parentForEggs.childCount - 1).gameObject, containerPlaceNumber);
+                // Frees the slot this egg actually held.
+                isPositionsFreeInBoiler[i] = true;
+                egg.GetComponent<Image>().raycastTarget = true;
+                egg.GetComponent<Egg>().name = "EGG";
+                stoveManager.placeEggInContainer(egg, containerPlaceNumber);
             }
         }
+        unloadsInProgress--;
 
 
     }
